The administrator page tells the administrator only whether the exam service is running ("Служба запущена" / "Служба остановлена"). To find out how many candidate workstations are actually connected, they have to scan the slot list one slot at a time. The status line should also give the number of connected workstations out of the available slots while the service runs, and it should stay current as workstations connect and disconnect. When the server port changes, every slot is marked disconnected, but the list does not redraw. The slot list should show that reset too, so the list and the count agree.

The page keeps one `Comp` per workstation slot in `Comps`. The list is filled in the constructor up to `Common.Common.MaxConnections`, and each slot's `IsConnected` is set from whether a client with that ID is already in `NetExamClientManager.Clients`. Before that, the page subscribes to the manager's connect and disconnect events. Each handler marshals onto the dispatcher, finds the slot by name, flips `IsConnected` and wraps the change in `lbClients.BeginInit()` / `EndInit()`. `Comp` raises no change notifications, so that wrapping is how the list gets redrawn.

The status text comes from `UpdateConnectState`, which writes one of two localized strings into `tbConnetcState` depending on `NetExamServiceHost.IsOpen`. The constructor calls it and so does `tbServerPort_LostFocus`. Nothing else does, and it knows nothing about the slots. Connect and disconnect events change only the list and leave the status line as it was.

The data is already here. `Comps` holds exactly the per-slot state the administrator wants summarized, so the count is `Comps.Count(c => c.IsConnected)` and the total is `Comps.Count`. I prefer counting the slots over counting `NetExamClientManager.Clients`. The slots are what the administrator sees, so the number always matches the list, even if the manager holds a client whose ID is not a slot name. Using `Comps.Count` as the total also means the status and the list can never disagree about how many places exist. `MaxConnections` could drift from the list, and the slots cannot. I'll add a small private `ConnectedCount` property next to the `Comps` field so the counting expression lives in one place.

`UpdateConnectState` gets a new shape. When the service is stopped, it keeps writing exactly the "AdminPage.ServiceStop" text it writes today. No workstation can be connected through a stopped service, and "0 of 10" next to "stopped" would only add noise. When the service is running, it formats the existing "AdminPage.ServiceRun" text together with the count and the total through a new localized format key. The default is "{0}. Подключено рабочих мест: {1} из {2}". The translator can reorder or reword around the placeholders. I reuse the existing "AdminPage.ServiceRun" key for the first part and don't duplicate its wording in a new key, so existing translations of that phrase keep working.

Ordering in the constructor matters now. Today `UpdateConnectState()` runs right after the event subscriptions, before the `while` loop fills `Comps`. If the status includes the count, that early call would show "0 из 0". I'll move the call below `lbClients.ItemsSource = Comps;`, where `Comps` is complete and holds the initial connection state taken from `NetExamClientManager.Clients`. Nothing between the old and new positions depends on the status text, so moving it has no other effect.

The two event handlers are identical apart from the boolean they assign. Both also need to refresh the status line after changing a slot. I'll fold the shared body into a private `SetCompConnected(string id, bool connected)` helper, and each handler becomes a one-line call. The helper keeps the `Dispatcher.Invoke`, the `BeginInit`/`EndInit` pair and the lookup by `Name`. It then calls `UpdateConnectState()` inside the same dispatcher callback, because `tbConnetcState` is a UI element too and the events probably arrive on a service thread. The explanatory comments from the disconnect handler move into the helper with the code they describe, so they stay true.

One option would have been to give `Comp` `INotifyPropertyChanged` and bind the status to a computed property. That reshapes the class and the list's refresh approach for a one-line status. It also leaves the port-change path and the `BeginInit`/`EndInit` idiom inconsistent with each other. Computing the text in `UpdateConnectState` at the points where the page already knows something changed fits the file as it is.

`tbServerPort_LostFocus` is the third place that changes connection state. It sets every slot's `IsConnected` to false, saves settings, reconnects the host and calls `UpdateConnectState()`. With the new status text, that call will correctly report zero connected. But the `ForEach` runs without the `BeginInit`/`EndInit` wrapping the event handlers use, so the list keeps showing the old markers. The status would say zero while the list still shows connected slots. I'll wrap the reset the same way the handlers do, so both parts of the page show the same state after a port change. The `ForEach` itself stays on `lbClients.ItemsSource as List<Comp>` as it is today. That is the same list object as `Comps`.

Edge cases. The lookup `Comps.FirstOrDefault(c => c.Name == id).IsConnected = ...` still dereferences the result directly, as both handlers do today. Behaviour for an ID that is not a slot name stays the same, and the change does not quietly alter it. A client that reconnects and raises a second connect event for a slot already marked connected leaves the count unchanged, because the count is derived from the flags and is not incremented. A disconnect for a slot already marked disconnected does the same. That is the main reason to recount rather than keep a running counter in the handlers.

A translation of the new format key that drops a placeholder still formats without throwing, since `String.Format` ignores unused arguments. A translation with an index above `{2}` would throw. That is the same class of risk as any formatted localized string and needs no special handling.

For a concrete example, say `MaxConnections` yields ten slots and clients "2", "5" and "7" are connected while the service is open. Today the status reads "Служба запущена". With the new lines it reads "Служба запущена. Подключено рабочих мест: 3 из 10". When client "5" disconnects, today the status stays "Служба запущена". Now `SetCompConnected("5", false)` redraws the list and updates the status to "... 2 из 10". If the administrator then edits the port and focus leaves the box, all ten slots visibly reset and the status shows "... 0 из 10" while the host is open. If the host fails to open, the status shows "Служба остановлена".

A test should pin down several things. The text in the stopped state is byte-for-byte the old "AdminPage.ServiceStop" string. In the running state, the count equals the number of slots with `IsConnected` true and the total equals `Comps.Count`. A connect event followed by a disconnect for the same ID returns the count to its previous value. A duplicate connect event does not change the count. After `tbServerPort_LostFocus`, every slot is false and the count is zero. The constructor's initial status should reflect clients already present in `NetExamClientManager.Clients` when the page is created. Before the move, that initial status would have read zero regardless.

Callers only construct `AdminPage` with no arguments and rely on its public `Comps` field and `UpdateData`. Neither signature changes, and `Comp` keeps its two properties as they are. No stored setting, server protocol or saved data is touched. The only new external dependency is one extra localization key with a Russian default, read through the same `Common.Language.Instance.Get` call the file already uses everywhere.

@@ -22,6 +22,14 @@
     public partial class AdminPage : Page
     {
         public List<Comp> Comps = new List<Comp>();
+
+        /// <summary>
+        /// Number of workstation slots currently marked as connected.
+        /// </summary>
+        private int ConnectedCount
+        {
+            get { return Comps.Count(c => c.IsConnected); }
+        }
 
 
         public AdminPage()
@@ -55,7 +63,6 @@
 
             NetExamClientManager.OnClientConnnect += NetExamClientManager_OnClientConnnect;
             NetExamClientManager.OnClinetDisconnect += NetExamClientManager_OnClinetDisconnect;
-            UpdateConnectState();
 
             // заполним ресты
             while (Comps.Count < Common.Common.MaxConnections)
@@ -63,32 +70,39 @@
 
 
             lbClients.ItemsSource = Comps;
+            // The status line includes the connected count, so it is filled only once Comps
+            // holds every slot.
+            UpdateConnectState();
             UpdateData();
         }
 
         private void NetExamClientManager_OnClinetDisconnect(NetExamClient client)
         {
-            // Comps and lbClients are UI objects, so the change is marshalled onto the page's
-            // dispatcher.
+            SetCompConnected(client.ID, false);
+        }
+
+        private void NetExamClientManager_OnClientConnnect(NetExamClient client)
+        {
+            SetCompConnected(client.ID, true);
+        }
+
+        /// <summary>
+        /// Marks the slot with the given client ID and refreshes the list and the status line.
+        /// </summary>
+        private void SetCompConnected(string id, bool connected)
+        {
+            // Comps, lbClients and the status line are UI objects, so the change is marshalled
+            // onto the page's dispatcher.
             this.Dispatcher.Invoke(() =>
             {
                 // Comp raises no property change notification, so the update is wrapped in
                 // BeginInit/EndInit on the list.
                 lbClients.BeginInit();
-                // A slot is found by name, so client.ID is expected to be one of the slot names
-                // "1".."MaxConnections".
-                Comps.FirstOrDefault(c => c.Name == client.ID).IsConnected = false;
+                // A slot is found by name, so the client ID is expected to be one of the slot
+                // names "1".."MaxConnections".
+                Comps.FirstOrDefault(c => c.Name == id).IsConnected = connected;
                 lbClients.EndInit();
-            });
-        }
-
-        private void NetExamClientManager_OnClientConnnect(NetExamClient client)
-        {
-            this.Dispatcher.Invoke(() =>
-            {
-                lbClients.BeginInit();
-                Comps.FirstOrDefault(c => c.Name == client.ID).IsConnected = true;
-                lbClients.EndInit();
+                UpdateConnectState();
             });
         }
 
@@ -126,9 +140,19 @@
 
         private void UpdateConnectState()
         {
-            tbConnetcState.Text = NetExamServiceHost.IsOpen ?
-                Common.Language.Instance.Get("AdminPage.ServiceRun", "Служба запущена") :
-                Common.Language.Instance.Get("AdminPage.ServiceStop", "Служба остановлена");
+            if (!NetExamServiceHost.IsOpen)
+            {
+                tbConnetcState.Text = Common.Language.Instance.Get("AdminPage.ServiceStop", "Служба остановлена");
+                return;
+            }
+
+            // While the service runs, the number of connected slots out of all slots is shown
+            // after the state.
+            tbConnetcState.Text = String.Format(
+                Common.Language.Instance.Get("AdminPage.ServiceRunConnected", "{0}. Подключено рабочих мест: {1} из {2}"),
+                Common.Language.Instance.Get("AdminPage.ServiceRun", "Служба запущена"),
+                ConnectedCount,
+                Comps.Count);
         }
 
 
@@ -209,7 +233,10 @@
 
         private void tbServerPort_LostFocus(object sender, RoutedEventArgs e)
         {
+            // All slots are reset, so the list is redrawn the same way the connect handlers do it.
+            lbClients.BeginInit();
             (lbClients.ItemsSource as List<Comp>).ForEach(c => c.IsConnected = false);
+            lbClients.EndInit();
             ServiceSettings.Current.SaveSettings();
             NetExamServiceHost.Connect();
             UpdateConnectState();
